The module start test learns the start status by repeatedly checking a shared variable against a stopwatch. That takes more bookkeeping than the step deserves and hides what is being waited for. It should simply wait for the reported status, still for at most 10 seconds, and still require 1.

The test runs `module.Start` on the thread pool, and the callback writes its argument into the local `status`. The test body then loops, sleeping 20 ms at a time, until `status` is non-zero or the stopwatch reaches 10000 ms. So one wait needs a captured variable written on another thread, a stopwatch, a loop with two conditions, and zero doubling as "nothing yet". What the test really wants is a single value delivered once, which is what a `TaskCompletionSource<int>` expresses.

I considered moving the loop into a helper method, but that would only relocate the polling and the shared variable. Awaiting a task with `WaitAsync` and a ten-second limit removes both. The loop ignores a zero status and keeps waiting, so the callback has to do the same and complete the task only for a non-zero value. I use `TrySetResult` because the callback may well fire more than once, and a second `SetResult` would throw inside `Start`. The source also needs `RunContinuationsAsynchronously`; without it, the rest of the test could run inside the callback and hold up `Start` while the test goes on to wait for the process info.

If the callback reports 1, the loop today ends at its next check and the assertion compares 1 with 1; afterwards the await yields 1 and the same assertion passes. If it reports -1, both versions fail comparing 1 with -1. If it reports 0 and then 1, both wait through the 0 and pass. If nothing arrives, today the assertion fails on 0 after about ten seconds, whereas `WaitAsync` throws a `TimeoutException`. The test still fails, and the cause is clearer. An exception thrown by `Start` itself stays unobserved, as it is now, and ends in that same timeout.

One small difference remains: two non-zero statuses within one 20 ms sleep currently leave the later one to be asserted, while the task keeps the first. That makes the outcome independent of timing. With the stopwatch gone, the `System.Diagnostics` import has no remaining purpose here, so it goes too. No new case is needed, since the assertion on 1 already pins the behaviour down.

@@ -7,7 +7,6 @@
  * that holds Program.sln. Dispose deletes the test's folders recursively and resets the
  * process-wide log.
  */
-using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Tabula;
@@ -86,14 +85,16 @@
             // Taken before Start, so WaitProcessInfo is given a time from before the process could
             // have written its info.
             var since = DateTime.Now;
-            int status = 0;
-            // Start runs on the thread pool without being awaited. The callback stores its status,
-            // which the loop below polls every 20 ms for up to 10 s until it is non-zero.
-            _ = Task.Run(() => module.Start(true, new Display() { index = 0, system_width = 800, system_height = 600 }, false, false, s => status = s));
-            var sw = Stopwatch.StartNew();
-            while (status == 0 && sw.ElapsedMilliseconds < 10000)
-                await Task.Delay(20);
-            Assert.Equal(1, status);
+            // Completed by the first non-zero status. Continuations run asynchronously, so that the
+            // rest of the test does not run inside Start's callback.
+            var started = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Start runs on the thread pool without being awaited; its status is awaited for up to 10 s.
+            _ = Task.Run(() => module.Start(true, new Display() { index = 0, system_width = 800, system_height = 600 }, false, false, s =>
+            {
+                if (s != 0)
+                    started.TrySetResult(s);
+            }));
+            Assert.Equal(1, await started.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.True(File.Exists(Path.Combine(sargame.Scenarios[0].Folder, "sample_game.json")));
 
             var pi = await module.WaitProcessInfo(since, 30000);
